The cross channel view knows which channels a member has marked as favorites, but the list can only be narrowed by channel group. Someone with many channels still has to look through all of them, or through a whole group, to find the few they care about. Let the view show favorites only, on its own or together with the selected channel group. The list must stay correct when favorites change or channels are reloaded while this is on. With it off, which is the default, group selection and deselection must behave exactly as they do today.

The view model already carries the information this needs. Each ChannelViewModel has an IsFavorite flag, set in one place when a single channel's state changes and in another when a list of favorite ids is applied. Nothing in the filtering uses it. The only predicate given to ChannelsCollectionView is IsChannelInGroup, so a member can narrow the list by group and by nothing else.

The cause is the way the filter is chosen. The selection handler writes ChannelsCollectionView.Filter directly: null when the group id is Guid.Empty, IsChannelInGroup otherwise. The deselection handler repeats the same branch for the group being left. A collection view holds one filter predicate at a time, so a second criterion assigned from somewhere else would be overwritten by the next group click, and would itself wipe out the group filter. The two conditions have to meet in one predicate, and the assignment has to happen in one place.

So I want a boolean property, ShowFavoritesOnly, beside the existing ShowHiddenChannels, and one method, ApplyChannelFilter, that decides what the view's filter should be. The handlers stop picking predicates. They only record whether the group side of the filter applies and then call that method. The property setter calls it too, so both kinds of change take the same route.

The awkward part is that _selectedChannelGroup alone cannot say whether group filtering is on. The deselection handler sets it to null and then, for any group other than the all-channels entry, still installs IsChannelInGroup, which returns false when no group is selected. The comment there states the result: a non-All deselection hides all channels. If I treated a null group as no group filter, that deselection would suddenly show everything. I therefore keep a separate flag, _filterByChannelGroup, which records the choice the handlers make today through their branch.

The combined predicate, IsChannelShown, checks the group first when that flag is set, then the favorite flag when the option is on. IsChannelInGroup stays as it is and is simply called from the new predicate, so its treatment of missing groups and unexpected items carries over. When neither criterion is active, ApplyChannelFilter assigns null, because a predicate that accepts everything would only add a call per item.

Take three channels: A is a favorite in group G, B is a favorite outside G, and C is in G but not a favorite. Under the present lines, selecting G gives A and C, and selecting the all-channels entry gives A, B and C; no selection yields just the favorites. With the option on, G gives A alone and the all-channels entry gives A and B. With it off, G gives A and C again, since _filterByChannelGroup is true and the favorite check is skipped.

Now deselect G. Today _selectedChannelGroup becomes null, the id of the group being left is not Guid.Empty, IsChannelInGroup is installed and the list is empty. In the new form _filterByChannelGroup becomes true, IsChannelShown asks IsChannelInGroup, gets false for A, B and C, and the list is empty again, whichever way the favorites option is set. Deselecting the all-channels entry sets the flag to false, which gives a null filter when the option is off, exactly as now.

A filter is only as current as its last evaluation. If a member removes A from the favorites while the option is on, A should leave the list straight away. ListCollectionView does offer live filtering on named properties, but that relies on ChannelViewModel raising a change event for IsFavorite, which is probably so but still has to be checked. Reapplying the filter right after the flag changes needs no such assumption, so I do that explicitly. Assigning Filter makes the view re-evaluate its items, even when the predicate is the same one.

The same goes for applying a member's saved favorites. The loop there sets IsFavorite to true on channels that are already loaded, so with the option on they would have been filtered out before the flags arrived. One reapplication after the loop is enough; doing it for each id would rebuild the view once per favorite for no benefit. It comes before NotifyChanges, so bindings that re-read at that point find the list already settled.

Loading needs attention as well. The option may be switched on before any view exists, in which case ApplyChannelFilter has nothing to act on and returns. Once the default view has been fetched, the favorites filter must therefore be put in place, and I do it before SetDefaultSorting. These data-driven calls go through a small helper, RefreshFavoritesFilter, which does nothing unless the option is on. With the option off, neither loading channels nor changing a favorite assigns the filter or costs an additional refresh.

Clearing the channels sets the view's filter to null today, and that includes the group part. If I left _filterByChannelGroup at its old value there, the favorites filter reapplied on the next load would bring back a group restriction that clearing had dropped. Resetting the flag next to the existing Filter = null keeps the two in step. I leave ShowFavoritesOnly alone at that point, because it is a choice about the view and not about the loaded data, so a reload with it on shows favorites again.

The setter returns early when the value does not change. Bindings can write back the value they already hold, and each needless ApplyChannelFilter would rebuild the view. In the handlers I keep the order: the filter is set first, then OnSelect or OnDeselect is called on the group. An exception there is treated as it is now, since the new lines sit in the same spot as the branches they replace.

I considered a pseudo group for favorites, similar to the all-channels entry. It would avoid a new property, but selecting it would replace the chosen group, so favorites within G could not be expressed, and it would need its own membership rule inside the group type. Saving the option with the user settings is also possible, but it would change what is stored, and nothing in the need calls for that. It starts off in each new view model. The view still needs a control bound to the property, which belongs in its markup.

Tests should pin down the A, B and C case in all four combinations of group and option, plus the empty list after deselecting G. They should also switch the option on before loading, apply favorites afterwards and expect only those channels, then remove one favorite and expect it to disappear at once. A last one should select G, clear, reload with the option on and expect both A and B, provided no group event arrives in between. With the option off, the filter should be null after the all-channels entry is selected.

@@ -28,6 +28,10 @@
         private double _iconRatio = 1.0;
         private ViewMode _viewMode = ViewMode.LargeIcon;
         private bool _showHiddenChannels;
+        private bool _showFavoritesOnly;
+        // True while the channel list is restricted by channel group. It is kept apart from
+        // _selectedChannelGroup, because deselecting a group clears the selection but still filters.
+        private bool _filterByChannelGroup;
         private ChannelGroupViewModel _selectedChannelGroup;
         private SortOption _selectedSortOption;
         private SortDirection _selectedSortDirection;
@@ -109,6 +113,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether to show only favorite channels,
+        /// in addition to the filter of the selected channel group
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                // Applying the filter rebuilds the view, so an unchanged value is ignored.
+                if (_showFavoritesOnly == value)
+                {
+                    return;
+                }
+
+                Set(ref _showFavoritesOnly, value, "ShowFavoritesOnly");
+                ApplyChannelFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets create channel visibility
         /// </summary>
         public System.Windows.Visibility CreateChannelVisibility
@@ -312,6 +336,10 @@
             // kept.
             ChannelsCollectionView = CollectionViewSource.GetDefaultView(Channels) as ListCollectionView;
 
+            // The option may have been turned on before the view existed, or the filter may have
+            // been removed by ClearChannels.
+            RefreshFavoritesFilter();
+
             SetDefaultSorting();
         }
 
@@ -333,6 +361,10 @@
             // IsChannelInGroup against a group that is about to be cleared.
             if (ChannelsCollectionView != null)
             {
+                // The group restriction goes away together with the filter, so that a favorites
+                // filter applied later does not bring it back.
+                _filterByChannelGroup = false;
+
                 // remove collection filter
                 ChannelsCollectionView.Filter = null;
                 ChannelsCollectionView.Refresh();
@@ -398,6 +430,7 @@
                 if (channelVm.IsFavorite != favorite)
                 {
                     channelVm.IsFavorite = favorite;
+                    RefreshFavoritesFilter();
                 }
             }
 
@@ -432,6 +465,9 @@
                 }
             }
 
+            // Done once after all favorites are marked, so the view is rebuilt a single time.
+            RefreshFavoritesFilter();
+
             NotifyChanges();
         }
 
@@ -498,14 +534,8 @@
                     return;
                 }
 
-                if (_selectedChannelGroup.Id == Guid.Empty)
-                {
-                    ChannelsCollectionView.Filter = null;
-                }
-                else
-                {
-                    ChannelsCollectionView.Filter = IsChannelInGroup;
-                }
+                _filterByChannelGroup = _selectedChannelGroup.Id != Guid.Empty;
+                ApplyChannelFilter();
 
                 _selectedChannelGroup.OnSelect(_selectedChannelGroup);
 
@@ -531,14 +561,8 @@
                 // false for every channel and a non-All deselection hides all channels.
                 _selectedChannelGroup = null;
 
-                if (group.Id == Guid.Empty)
-                {
-                    ChannelsCollectionView.Filter = null;
-                }
-                else
-                {
-                    ChannelsCollectionView.Filter = IsChannelInGroup;
-                }
+                _filterByChannelGroup = group.Id != Guid.Empty;
+                ApplyChannelFilter();
 
                 group.OnDeselect(group);
 
@@ -567,6 +591,58 @@
             }
 
             return SelectedChannel?.Channel;
+        }
+
+        /// <summary>
+        /// Method to set the collection view filter from the
+        /// channel group restriction and the favorites option
+        /// </summary>
+        private void ApplyChannelFilter()
+        {
+            if (ChannelsCollectionView == null)
+            {
+                return;
+            }
+
+            // Assigning the filter makes the view evaluate every channel again, even when the
+            // same predicate is already set.
+            if (_filterByChannelGroup || _showFavoritesOnly)
+            {
+                ChannelsCollectionView.Filter = IsChannelShown;
+            }
+            else
+            {
+                ChannelsCollectionView.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Method to reapply the filter after favorites or channels have changed
+        /// </summary>
+        private void RefreshFavoritesFilter()
+        {
+            // The result depends on favorites only while the option is on.
+            if (_showFavoritesOnly)
+            {
+                ApplyChannelFilter();
+            }
+        }
+
+        private bool IsChannelShown(object obj)
+        {
+            if (_filterByChannelGroup && !IsChannelInGroup(obj))
+            {
+                return false;
+            }
+
+            if (!_showFavoritesOnly)
+            {
+                return true;
+            }
+
+            var channel = obj as ChannelViewModel;
+
+            return channel != null && channel.IsFavorite;
         }
 
         private bool IsChannelInGroup(object obj)
